Every ARTIQ system event definition is built by its own seven-line case in one long switch. Each case repeats the same name, domain and node-event lines, and only the description and the State/Stateless choice really differ. This makes the list hard to review: a wrong domain or a copied description in one case is easy to miss, and adding an event means copying a whole block. The definitions should be kept in one compact place, one line per event, while every definition, the exception for unknown values and its message stay exactly as they are today.

Today `GetEventDefinition` creates a `MachineEventDefinitionType` with the parameterless constructor and then runs a switch over `MachineSystemEventType`. Each of the 21 cases assigns the same five fields: `EventName` from `GetName(systemEvent)`, a description string, `MachineDomainType.Artiq`, an event type, and `IsNodeEvent = false`. After those five lines comes a `break`. The default branch throws an `ArgumentException` with the text "Event definition for '{0}' not implemented!", filled in from `GetName`.

The code's own comments already say what is wrong with this. "Every case sets the same five fields ... Only the description and the type differ between cases." Three of the five lines are identical in every case. A fourth, the `EventType`, takes one of only two values. So the real content of this method is 21 pairs of a description and a type. They are hidden in about 150 lines of repetition, and the indentation switches between tabs and spaces from case to case. A reviewer who wants to know which events are State events has to scan every block. A comment lists them by hand. A copy slip, such as a case that forgets `IsNodeEvent` or sets another domain, would not stand out.

I want the differing data in one table and the shared construction written exactly once. I will use a `Dictionary<MachineSystemEventType, SystemEventInfo>`, filled once in the static initializer. `SystemEventInfo` is a small private sealed class that holds a readonly `Description` and a readonly `EventType`. `GetEventDefinition` looks up the value. If the value is missing, it throws the same exception as before. Otherwise it fills the new definition from the entry plus the shared constants. The dictionary needs `System.Collections.Generic`, so that using directive is added next to `System`.

The code suggests another option: keep the switch and only move the shared assignments out of the cases. That would remove three lines per case, but each event would still take four lines of `case`, two assignments and `break`. The State/Stateless split would still be scattered. A table with one line per event shows the whole catalogue at a glance, and the two facts that vary sit side by side. I also thought about a helper method called from each case, where each case would `return` from it. That still repeats `case` and the helper call 21 times and gains nothing over the table.

I fill the table with plain `Add` calls in a private static method, not with collection initializer syntax. This fits the rest of the file, which uses only basic constructs. It also gives me a useful check for free. `Dictionary.Add` throws on a duplicate key, so if someone pastes an entry twice, the type initializer fails on first use of the class. With a switch, a duplicate `case` label is a compile error. The table loses that compile-time check, and the `Add` behaviour is the nearest replacement I can get. I note this in the comment on the table field.

The order of the static initializers matters a little. `defaultEventAckMode` is declared first and `systemEventTable` directly after it, and both are plain field initializers. Both run before any static member is used, so `DefaultEventAckMode` keeps its `Manual` default, and `GetEventDefinition` never sees an empty table. After initialization the dictionary is only read. Concurrent calls to `GetEventDefinition` from several threads are therefore as safe as the old switch.

Behaviour must not change, and here the details matter. The definition object is still built first with `new MachineEventDefinitionType()`, so `NodeIndex` stays 0 and `TransmissionPriority` stays unassigned. The three comment lines about that stay in place above the constructor call. `EventName` still comes from `GetName(systemEvent)`, so it is still the enum member name. `EventDomain` is still `MachineDomainType.Artiq` and `IsNodeEvent` is still `false`. Each call still returns a fresh instance, so a caller that changes the returned definition cannot affect the next caller.

The descriptions must be copied character for character, including "Producing hearbeat" with its missing letter. That text may already be stored or compared somewhere. Correcting it would be a visible change that nobody asked for. The same goes for "Heartbeat Report" with its capital R, and for the long quota texts. The event types must match as well. The seven State entries are Stopped, Idle, Producing, MaintenanceNeeded, NoMachineCommunication and the two register quota events. The other fourteen are Stateless.

The unknown-value path is also unchanged. For a numeric value outside the enum, such as `(MachineSystemEventType)999`, `TryGetValue` fails and the code throws `ArgumentException`. `GetName` returns null for that value, so the message reads "Event definition for '' not implemented!", exactly as the default branch produces today. An enum member that exists but has no entry also throws with its name in the message, just as a member without a case does now. I rewrite the default-branch comment to describe the table instead of the switch.

The comments inside the switch have to go somewhere. The line about State events moves above the table entries, and "every other case" becomes "every other entry". The remarks about the heartbeat and geofence events being separate events stay above their entries. The remark about the event name tracking the enum member name moves to the single `EventName` assignment. The comment "Every case sets the same five fields" no longer fits. It becomes a short note saying that the domain and `IsNodeEvent` are shared, and the table supplies only the description and the type.

Here are two examples. For `ArtiqIdleEvent`, the old code enters the case and sets the name "ArtiqIdleEvent", the description "Is idle", the domain Artiq, the type State and `IsNodeEvent` false. The new code finds the entry ("Is idle", State) and sets the same five values in the same object. For `ArtiqGeofenceExit`, both versions give the name "ArtiqGeofenceExit", the description "Geofence exit", the domain Artiq, the type Stateless and `IsNodeEvent` false.

The one existing caller calls `MachineSystemEvent.GetEventDefinition(eventType)` and reads the returned definition. The public signature, the return type and the content stay the same, so that caller compiles and behaves as before. `GetName` and `DefaultEventAckMode` are not touched. The new members are private, so nothing outside the class can come to rely on them.

A test should check every member of the table against the values from before the change. It should compare name, description, domain, type and `IsNodeEvent` for all 21 events, ideally in a data-driven way so that a description typo fails one named case. It should also check that an out-of-range value throws `ArgumentException` with the empty-quotes message, and that two calls for the same event return different instances. A smaller check that no entry is missing for the 21 members the switch handled would catch a forgotten line in the table.

One thing I cannot settle here is whether `MachineSystemEventType` has members that never had a case. If it does, they keep throwing, which is still correct. The table does not pretend to cover them, so adding a definition for one of them later takes a single table line instead of a copied block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvobex.Interoperability.Library.Dasap.Protocol
 {
@@ -37,171 +38,24 @@
 			// TransmissionPriority is never assigned here, unlike the other constructors, which
 			// set Undefined.
 			MachineEventDefinitionType eventDef = new MachineEventDefinitionType();
-			// Every case sets the same five fields: name, description, Artiq domain, event type
-			// and IsNodeEvent false. Only the description and the type differ between cases.
-			switch (systemEvent)
+			// Any value without an entry in systemEventTable throws, including numeric values
+			// outside the enum. For those, GetName returns null and the name in the message is
+			// empty. A new MachineSystemEventType member needs its own entry in the table, or
+			// requesting its definition throws.
+			SystemEventInfo eventInfo;
+			if (!systemEventTable.TryGetValue(systemEvent, out eventInfo))
 			{
-				case MachineSystemEventType.ArtiqStartupEvent:
-					// The event name is the enum member name, so renaming a member changes the
-					// name of the event.
-					eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Application start";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-					eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-                case MachineSystemEventType.ArtiqShutdownEvent:
-					eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Application shutdown";
-                    eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-				// Stopped, Idle, Producing, MaintenanceNeeded, NoMachineCommunication and both
-				// register quota events are State events. Every other case is Stateless.
-				case MachineSystemEventType.ArtiqStoppedEvent:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Is stopped";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.State;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqIdleEvent:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Is idle";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.State;
-					eventDef.IsNodeEvent = false;
-					break;
-                case MachineSystemEventType.ArtiqProducingEvent:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Is producing";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.State;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqTrendEvent:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Trend";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqSnapshotEvent:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Snapshot";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-				// The producing heartbeat and the plain heartbeat report are two separate events,
-				// each with its own name.
-				case MachineSystemEventType.ArtiqProducingHeartbeatEvent:
-					eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Producing hearbeat";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-					eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqHeartbeatEvent:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Heartbeat Report";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqStopReasonReport:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Stop reason";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqGetOperationJobRequestReport:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Job requested";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqManualDataEntryReport:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Manual data report";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqMaintenanceNeeded:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Maintenance needed";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-					eventDef.EventType = MachineEventType.State;
-                    eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqManualDataEntryNotification:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Enter data notification";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqNoMachineCommunicationEvent:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "No machine communication";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.State;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqMachineRegisterQuotaExeeded:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Parameter storage quota exceeded";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.State;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqMachineRegisterArrayQuotaExeeded:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Parameter array storage quota exceeded";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.State;
-					eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqProcessFailure:
-                    eventDef.EventName = GetName(systemEvent);
-					eventDef.EventDescription = "Process failure for machine";
-					eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.Stateless;
-					eventDef.IsNodeEvent = false;
-					break;
-                // Geofence entry, exit and guard violation are three separate Stateless events.
-                case MachineSystemEventType.ArtiqGeofenceEntry:
-                    eventDef.EventName = GetName(systemEvent);
-                    eventDef.EventDescription = "Geofence entry";
-		    		eventDef.EventDomain = MachineDomainType.Artiq;
-		    		eventDef.EventType = MachineEventType.Stateless;
-			    	eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqGeofenceExit:
-				    eventDef.EventName = GetName(systemEvent);
-				    eventDef.EventDescription = "Geofence exit";
-		    		eventDef.EventDomain = MachineDomainType.Artiq;
-		    		eventDef.EventType = MachineEventType.Stateless;
-			    	eventDef.IsNodeEvent = false;
-					break;
-				case MachineSystemEventType.ArtiqWithinGeofenceGuardViolation:
-				    eventDef.EventName = GetName(systemEvent);
-                    eventDef.EventDescription = "Within geofence guard violation";
-                    eventDef.EventDomain = MachineDomainType.Artiq;
-                    eventDef.EventType = MachineEventType.Stateless;
-                    eventDef.IsNodeEvent = false;
-                    break;
-                // Any value without a case throws, including numeric values outside the enum. For
-                // those, GetName returns null and the name in the message is empty. A new
-                // MachineSystemEventType member needs its own case here, or requesting its
-                // definition throws.
-                default:
-					throw new ArgumentException(string.Format("Event definition for '{0}' not implemented!", GetName(systemEvent)));
+				throw new ArgumentException(string.Format("Event definition for '{0}' not implemented!", GetName(systemEvent)));
 			}
+			// Every definition shares the Artiq domain and IsNodeEvent false. Only the
+			// description and the event type come from the table.
+			// The event name is the enum member name, so renaming a member changes the
+			// name of the event.
+			eventDef.EventName = GetName(systemEvent);
+			eventDef.EventDescription = eventInfo.Description;
+			eventDef.EventDomain = MachineDomainType.Artiq;
+			eventDef.EventType = eventInfo.EventType;
+			eventDef.IsNodeEvent = false;
 			return (eventDef);
 		}
 
@@ -209,5 +63,61 @@
         /// Default acknowledgement mode for all callers until DefaultEventAckMode is set.
         /// </summary>
         private static EventAckModeType defaultEventAckMode = EventAckModeType.Manual;
+
+        /// <summary>
+        /// Description and event type of every system event that has a definition. The table is
+        /// filled once, when the class is first used; a duplicate entry fails right there.
+        /// </summary>
+        private static readonly Dictionary<MachineSystemEventType, SystemEventInfo> systemEventTable = CreateSystemEventTable();
+
+        /// <summary>
+        /// Build the system event table
+        /// </summary>
+        /// <returns>Event table</returns>
+		private static Dictionary<MachineSystemEventType, SystemEventInfo> CreateSystemEventTable()
+		{
+			Dictionary<MachineSystemEventType, SystemEventInfo> table = new Dictionary<MachineSystemEventType, SystemEventInfo>();
+			// Stopped, Idle, Producing, MaintenanceNeeded, NoMachineCommunication and both
+			// register quota events are State events. Every other entry is Stateless.
+			table.Add(MachineSystemEventType.ArtiqStartupEvent, new SystemEventInfo("Application start", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqShutdownEvent, new SystemEventInfo("Application shutdown", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqStoppedEvent, new SystemEventInfo("Is stopped", MachineEventType.State));
+			table.Add(MachineSystemEventType.ArtiqIdleEvent, new SystemEventInfo("Is idle", MachineEventType.State));
+			table.Add(MachineSystemEventType.ArtiqProducingEvent, new SystemEventInfo("Is producing", MachineEventType.State));
+			table.Add(MachineSystemEventType.ArtiqTrendEvent, new SystemEventInfo("Trend", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqSnapshotEvent, new SystemEventInfo("Snapshot", MachineEventType.Stateless));
+			// The producing heartbeat and the plain heartbeat report are two separate events,
+			// each with its own name.
+			table.Add(MachineSystemEventType.ArtiqProducingHeartbeatEvent, new SystemEventInfo("Producing hearbeat", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqHeartbeatEvent, new SystemEventInfo("Heartbeat Report", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqStopReasonReport, new SystemEventInfo("Stop reason", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqGetOperationJobRequestReport, new SystemEventInfo("Job requested", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqManualDataEntryReport, new SystemEventInfo("Manual data report", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqMaintenanceNeeded, new SystemEventInfo("Maintenance needed", MachineEventType.State));
+			table.Add(MachineSystemEventType.ArtiqManualDataEntryNotification, new SystemEventInfo("Enter data notification", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqNoMachineCommunicationEvent, new SystemEventInfo("No machine communication", MachineEventType.State));
+			table.Add(MachineSystemEventType.ArtiqMachineRegisterQuotaExeeded, new SystemEventInfo("Parameter storage quota exceeded", MachineEventType.State));
+			table.Add(MachineSystemEventType.ArtiqMachineRegisterArrayQuotaExeeded, new SystemEventInfo("Parameter array storage quota exceeded", MachineEventType.State));
+			table.Add(MachineSystemEventType.ArtiqProcessFailure, new SystemEventInfo("Process failure for machine", MachineEventType.Stateless));
+			// Geofence entry, exit and guard violation are three separate Stateless events.
+			table.Add(MachineSystemEventType.ArtiqGeofenceEntry, new SystemEventInfo("Geofence entry", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqGeofenceExit, new SystemEventInfo("Geofence exit", MachineEventType.Stateless));
+			table.Add(MachineSystemEventType.ArtiqWithinGeofenceGuardViolation, new SystemEventInfo("Within geofence guard violation", MachineEventType.Stateless));
+			return (table);
+		}
+
+        /// <summary>
+        /// The values that differ between system event definitions
+        /// </summary>
+		private sealed class SystemEventInfo
+		{
+			public SystemEventInfo(string description, MachineEventType eventType)
+			{
+				this.Description = description;
+				this.EventType = eventType;
+			}
+			public readonly string Description;
+			public readonly MachineEventType EventType;
+		}
     }
 }
